The check-in and check-out audio alarm buttons on the notification settings page do nothing. The page loads each button's stored sound file and writes it back on save, but there is no way to pick a different file, go back to the built-in sound, or see which file is set. Clicking either button should let the user choose a wave file, play it once as a preview, and accept it only if it actually plays. There should also be a way back to the default sound, and the current choice should be visible on the button, including a warning when the stored file is missing.

The page keeps the alarm sound for check-in and check-out in the Tag of checkInAudioAlarmFileButton and checkOutAudioAlarmFileButton. SetInfoToControls copies setting.CheckInAudioFile and setting.CheckOutAudioFile into those tags. GetInfoFromControls reads them back and stores "default" when a tag is null. Those are the only places the tags are touched. AssignEventHandle attaches handlers for the language box, the two speak check boxes and the send-to-app button. The class defines handlers for the TTS check box, the test buttons, the full-screen button and the other-server check box. It has no handler for either audio file button, and neither does any designer wiring that would have to name a method in this class. So the stored value makes a round trip unchanged and the user cannot change it. Unless someone edits the saved setting by hand, the page always stores whatever it loaded, usually "default".

The missing piece is a picker. I want a left click on either button to open a file dialog. Once a file is chosen, it should play as a preview, and its path should go into that button's Tag. GetInfoFromControls then saves it the same way it saves today, with no change to the setting's shape. CheckInAudioFile and CheckOutAudioFile remain plain strings holding either a path or the "default" marker. Saved settings and anything that reads them, probably the alarm player elsewhere in the program, keep working.

For the format I limit the dialog to wave files, and I preview with System.Media.SoundPlayer from the standard library. On a local path, SoundPlayer.Play checks the wave header synchronously and throws when the file is missing or is not a valid wave file. That gives me validation for free: if the preview throws, I show the exception through Forms.Notification.Error, the way SaveChanged does, and leave the tag alone. A file that cannot be heard during the preview is never stored. It remains to be checked whether the player that sounds the real alarm accepts more than wave files. If it does, the filter can be widened later, but the preview has to play whatever the filter allows.

Cancelling the dialog leaves the current choice as it is. I don't want a cancel to double as "reset", because closing a dialog by mistake should not discard a custom sound. Resetting needs its own gesture. A right click on the button puts "default" back into the Tag. A Button's Click event does not fire for the right mouse button, so handling MouseUp with MouseButtons.Right gives a separate action without a new control or a new dialog. The tooltip tells the user the gesture exists.

To show the choice I use a ToolTip on each button and leave the button text alone. The button text probably comes from the designer and may be localised, so overwriting it with a file name would be the wrong trade. The tooltip shows "Default alarm sound" for the marker, for a null tag or for an empty value. For anything else it shows the full path, with a "File not found" prefix when System.IO.File.Exists says the path is gone. That prefix is the only hint a user gets that a sound configured on another machine, or since deleted, will not play here. I call the tooltip update right after each Tag assignment in SetInfoToControls. That covers the first load as well as ReloadPage and CloseClicked, which both go through SetInfoToControls.

The "default" marker now appears in the new code and in GetInfoFromControls. I lift it into a private constant so the two null fallbacks and the new comparisons cannot drift apart. The value stays exactly "default", so what gets saved does not change.

The preview player lives in a field. Picking a second file, or right-clicking, stops the first preview before anything else happens, which prevents two sounds from overlapping. ExitPage currently only returns. It now stops a running preview too, so a long sound does not keep playing after the user leaves the page. SoundPlayer.Stop silences whatever the process is playing through the same system call, which could include a real alarm. For that reason StopAudioPreview does nothing unless this page actually started a preview and still holds the player.

The new handlers must be attached in AssignEventHandle, next to the send-to-app handler. That method runs after SetInfoToControls, which matches how the rest of the page is wired. Both buttons share one Click handler and one MouseUp handler. The handler works on sender cast to Control, so it only needs Tag and the tooltip, and it does not care which of the two buttons was pressed.

When the current tag is a file that still exists, the dialog opens in that file's folder with the file name preselected. Picking a neighbouring sound then takes one step. I skip this for the marker and for missing files, because an InitialDirectory pointing at a vanished folder would only confuse the dialog.

Choosing a file does not save on its own. Every other field on this page waits for Apply, Save, the close-time save, the send-to-app dialog or a test button, and SaveChangedOnClose returns true. A chosen sound is committed the same way as any other edit. The permission check in SaveChanged still applies without changes. A user without update permission can pick a file, but on save SetInfoToControls puts the stored tag and its tooltip back.

Two examples. Today the check-in button's Tag holds "default", a click does nothing, and saving stores "default" in CheckInAudioFile. With the picker, the user clicks, chooses checkin.wav in some folder, and hears it once. The tooltip then shows that full path, and saving stores the path in CheckInAudioFile. The second example is a file that is not really a wave file, such as an mp3 renamed to .wav. Play throws an InvalidOperationException about the wave header. The error is shown, the Tag keeps "default" and the tooltip stays "Default alarm sound". A right click afterwards on a button that holds a path puts "default" back and resets the tooltip.

The edge cases that tests should fix are these. A null Tag is still saved as "default". A cancelled dialog changes nothing. A file that fails to play never reaches the Tag. A right click always leaves exactly the marker. Reloading a setting whose path no longer exists shows the "File not found" tooltip but keeps the path, so a drive that is temporarily missing does not wipe the configuration. The preview also has to stop on ExitPage, and a second pick has to replace the first preview instead of adding to it.

I add one import, System.Media, for SoundPlayer. I use System.IO with full names, so no File or Path type from the project's own namespaces can become ambiguous. The constructors, the interface members and every signature used elsewhere stay the same. The page built by the sync screen from a passed-in setting gets the tooltips too, since it also goes through SetInfoToControls.

@@ -29,6 +29,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
+using System.Media;
 
 namespace ObdeNix.ALPR.UserControls.Views.Setting
 {
@@ -56,6 +57,18 @@
         /// Last non-empty API text entered for the template test, used to prefill the next prompt.
         /// </summary>
         private string prevAPIData = "";
+        /// <summary>
+        /// Stored in CheckInAudioFile and CheckOutAudioFile when the built-in alarm sound is used.
+        /// </summary>
+        private const string DEFAULT_AUDIO_FILE = "default";
+        /// <summary>
+        /// Shows which sound each audio alarm button currently holds in its Tag.
+        /// </summary>
+        private ToolTip _audioFileToolTip = new ToolTip();
+        /// <summary>
+        /// Plays the file just picked for an alarm; null when no preview was started here.
+        /// </summary>
+        private SoundPlayer _audioPreviewPlayer;
 
         public ActionAndNotifySettingUserControl()
         {
@@ -141,6 +154,10 @@
             speakWhenCheckInCheckBox.CheckedChanged += SpeakWhenCheckInCheckBox_CheckedChanged;
             speakWhenCheckOutCheckBox.CheckedChanged += SpeakWhenCheckOutCheckBox_CheckedChanged;
             sendToAnotherAppButton.Click += SendToAnotherAppButton_Click;
+            checkInAudioAlarmFileButton.Click += AudioAlarmFileButton_Click;
+            checkInAudioAlarmFileButton.MouseUp += AudioAlarmFileButton_MouseUp;
+            checkOutAudioAlarmFileButton.Click += AudioAlarmFileButton_Click;
+            checkOutAudioAlarmFileButton.MouseUp += AudioAlarmFileButton_MouseUp;
         }
 
         /// <summary>
@@ -261,11 +278,11 @@
             setting.EnableCheckOutWindowNotify = enableWindowPopupNotifyWhenCheckOutCheckBox.Checked;
 
             setting.EnableCheckInAudioAlarm = enablePlayAudioAlarmWhenCheckInCheckBox.Checked;
-            setting.CheckInAudioFile = checkInAudioAlarmFileButton.Tag == null ? "default" : checkInAudioAlarmFileButton.Tag.ToString();
+            setting.CheckInAudioFile = checkInAudioAlarmFileButton.Tag == null ? DEFAULT_AUDIO_FILE : checkInAudioAlarmFileButton.Tag.ToString();
             setting.CheckInAudioCustomerTypes = GetSelectedCustomerTypesStringFormat(checkInAudioAlarmCustomerTypeCombobox);
 
             setting.EnableCheckOutAudioAlarm = enablePlayAudioAlarmWhenCheckOutCheckBox.Checked;
-            setting.CheckOutAudioFile = checkOutAudioAlarmFileButton.Tag == null ? "default" : checkOutAudioAlarmFileButton.Tag.ToString();
+            setting.CheckOutAudioFile = checkOutAudioAlarmFileButton.Tag == null ? DEFAULT_AUDIO_FILE : checkOutAudioAlarmFileButton.Tag.ToString();
             setting.CheckOutAudioCustomerTypes = GetSelectedCustomerTypesStringFormat(checkOutAudioAlarmCustomerTypeCombobox);
 
             // Camera lists are stored as integer lists, unlike the customer-type filters, which
@@ -341,10 +358,12 @@
 
             enablePlayAudioAlarmWhenCheckInCheckBox.Checked = setting.EnableCheckInAudioAlarm;
             checkInAudioAlarmFileButton.Tag = setting.CheckInAudioFile;
+            UpdateAudioFileToolTip(checkInAudioAlarmFileButton);
             checkInAudioAlarmCustomerTypeCombobox.SelectedItems = GetSelectedItems(checkInAudioAlarmCustomerTypeCombobox, setting.CheckInAudioCustomerTypes);
 
             enablePlayAudioAlarmWhenCheckOutCheckBox.Checked = setting.EnableCheckOutAudioAlarm;
             checkOutAudioAlarmFileButton.Tag = setting.CheckOutAudioFile;
+            UpdateAudioFileToolTip(checkOutAudioAlarmFileButton);
             checkOutAudioAlarmCustomerTypeCombobox.SelectedItems = GetSelectedItems(checkOutAudioAlarmCustomerTypeCombobox, setting.CheckOutAudioCustomerTypes);
 
             // Uses the integer overload, where a null list selects every camera but an empty list
@@ -484,6 +503,99 @@
             this.Controls.Add(_useProxyTTSCheckBox);
         }
 
+        /// <summary>
+        /// Lets the user pick a wave file for the alarm. The file is played once as a preview and
+        /// is only put into the button's Tag when it plays; cancelling keeps the current choice.
+        /// </summary>
+        private void AudioAlarmFileButton_Click(object sender, EventArgs e)
+        {
+            var button = sender as Control;
+            if (button == null) return;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Wave files (*.wav)|*.wav";
+                dialog.CheckFileExists = true;
+                var current = button.Tag == null ? DEFAULT_AUDIO_FILE : button.Tag.ToString();
+                if (current != DEFAULT_AUDIO_FILE && System.IO.File.Exists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                if (!PreviewAudioFile(dialog.FileName)) return;
+
+                button.Tag = dialog.FileName;
+                UpdateAudioFileToolTip(button);
+            }
+        }
+
+        /// <summary>
+        /// A right click puts the alarm back to the built-in sound.
+        /// </summary>
+        private void AudioAlarmFileButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            var button = sender as Control;
+            if (button == null || e.Button != MouseButtons.Right) return;
+
+            StopAudioPreview();
+            button.Tag = DEFAULT_AUDIO_FILE;
+            UpdateAudioFileToolTip(button);
+        }
+
+        /// <summary>
+        /// Returns false, after showing the error, when the file is missing or not a playable wave
+        /// file.
+        /// </summary>
+        private bool PreviewAudioFile(string path)
+        {
+            StopAudioPreview();
+            try
+            {
+                _audioPreviewPlayer = new SoundPlayer(path);
+                _audioPreviewPlayer.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                StopAudioPreview();
+                Forms.Notification.Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops only a preview started on this page, since stopping also silences other sounds
+        /// the process plays the same way.
+        /// </summary>
+        private void StopAudioPreview()
+        {
+            if (_audioPreviewPlayer == null) return;
+            _audioPreviewPlayer.Stop();
+            _audioPreviewPlayer.Dispose();
+            _audioPreviewPlayer = null;
+        }
+
+        private void UpdateAudioFileToolTip(Control button)
+        {
+            var file = button.Tag == null ? DEFAULT_AUDIO_FILE : button.Tag.ToString();
+            string text;
+            if (string.IsNullOrEmpty(file) || file == DEFAULT_AUDIO_FILE)
+            {
+                text = "Default alarm sound";
+            }
+            else if (!System.IO.File.Exists(file))
+            {
+                text = "File not found: " + file;
+            }
+            else
+            {
+                text = file;
+            }
+            _audioFileToolTip.SetToolTip(button, text + "\nRight click to use the default sound.");
+        }
+
         private void UpdateUseProxyCheckBoxLocation()
         {
             // Places the box 10 pixels right of bufferPanel7's right edge and 3 pixels higher than
@@ -573,7 +685,7 @@
 
         public void ExitPage()
         {
-            return;
+            StopAudioPreview();
         }
 
         public bool IsCancel()
